The shade grips for curbs and retaining walls and those for pathways are put together by two separate routines that repeat the same work: projecting the entity, resolving its color and wrapping the result. Every optional property is also unpacked by its own copy of the same null check. A fix to the shared part has to be made twice, and supporting another tool type means a third copy. Please restructure this so the shared steps exist once and only the offsets differ by tool type. The grips returned for every tool type must stay as they are today.

The job here is to turn a grading entity into at most one shade grip, and the present code does it along two parallel paths. getOneSideShadeGrip serves curbs and retaining walls, getTwoSideShadeGrip serves pathways. Both start by calling GradingGeometry.GetProjectedCurve and returning null when there is no curve, both call GradingObject.ResolveColor and rebuild an EntityColor from its R, G and B, and both finish by constructing a ShadeGripData from a curve, a color and an array of OffsetData. The only real difference between them is how that array comes about.

GetShadeGrips repeats the split once more. Its two branches differ only in the builder they call; the null test and the res.Add are identical. So the knowledge that a missing curve means no grip sits in two builders, and the knowledge that a null grip is skipped sits in two branches.

The second kind of repetition is in reading properties. Reverse, the on/off flag for a side, the width and the color all follow one pattern: fetch with GfElementProperties.Get, test for null, cast, and otherwise leave a default that was assigned a few lines earlier. The default and the cast are therefore apart from each other, and in getOffsetData a single variable v is reused for a bool, a double and an int in turn. That is easy to get wrong when somebody adds another property.

I want the shape to follow the actual difference. One routine, getShadeGrip, owns the projection, the color and the construction of the grip. The two existing builders shrink to getOneSideOffsets and getTwoSideOffsets, which return OffsetData[] and know nothing about curves. A new tool type then needs a decision about its offsets and nothing else.

I considered keeping both builders and only pulling the curve and color calls into small helpers. That shortens them, but each would still have to remember the null check and the final construction, and GetShadeGrips would still need a branch for each. Moving the whole frame into one place removes the duplication instead of renaming it. Going the other way, to a table of delegates keyed by ToolType, seems too heavy for two offset styles and three tool types.

The one-sided offset needs the entity's resolved color, because its shade is drawn in that color at transparency 128. The two-sided offsets take their colors from their own properties and do not need it. So I pass the color to getOneSideOffsets as a parameter and leave it out of the other signature. The alternative, resolving it again inside the one-sided routine, would bring back the very repetition I am removing.

For the property reads I add a small generic, valueOr, which takes the fetched value and a fallback. It takes the value and not the property name on purpose: the fetch call stays spelled as it is today, and the helper does not have to commit to a type for the PropNames members. The results of Get are currently cast to bool, double and int, so it is probably declared as object, and an object parameter suits that. A value of an unexpected type still fails on the cast as it does now; turning that into a silent default would hide bad data.

The side color is the one read I do not push through valueOr with a plain number. Its default is black as an EntityColor, while the stored value is a packed int that goes through decodeColor. Falling back to an int of 0 would assume that 0 decodes to black, which I have no need to assume. So the color keeps an explicit null test that chooses between decodeColor and new EntityColor(0, 0, 0).

Take a curb with Reverse set to true. Today left becomes true, multiplier is -2, and the grip carries one centerline-scale offset in the resolved color at transparency 128. Under the new code valueOr returns true, the multiplier is again -2, and the same offset goes into the grip built by getShadeGrip. With Reverse absent, the fallback false gives 2, which is what the initial false gives now.

Take a pathway whose left side is on with a width of 3 and whose right side is on with no width or color stored. Today the array holds 3 on the left, then 0 in black on the right, both in world units with a Transparency of 255. The new code gives the same pair. One subtlety is that the fallback 0.0 is now multiplied by -1 on the right, so it is negative zero; that compares equal to 0, and a stored width of 0 on the right already produces the same value today.

Two outcomes must not be blurred by the merge. A pathway with neither side active still yields a grip with an empty offset array, because getTwoSideOffsets returns an empty array and getShadeGrip does not inspect its length. A tool type that is none of curb, retaining wall or pathway must still give an empty list, so getShadeGrip returns null for it. I put that test ahead of the projection, since today such types never reach GetProjectedCurve and there is no reason to start doing that work for them.

The order of reads does shift for pathways: the resolved color is now obtained before the side properties, where today it comes after them. Both are lookups through the same open transaction, so I expect no visible effect, though it is worth checking that ResolveColor probably only reads. The curve check still comes before any property read, so an entity with no projected curve skips those reads as before.

Outside this class nothing has to move. The curb, pathway and retaining wall grip overrules each call GetShadeGrips with an entity and their own ToolType and take an IList of GripData, and that signature stays put. The routines I reshape are all private. The comments do need care: the header talks of both builders, and the summaries on the two builders promise a null result for a missing curve, which is true only of getShadeGrip afterwards.

Tests should pin the results and not the structure. For curbs and retaining walls that means factors of -2 and 2 for Reverse true, false and missing. For pathways it means left before right, the sign of each width, black for a missing color, a single offset when one side is off, and a grip with no offsets when both are. An entity without a projected curve should give an empty list for all three types, and so should an unsupported type that has its property set. These probably need a host drawing to run in, so comparing grips on a sample drawing before and after is a sensible minimum.

@@ -1,9 +1,9 @@
 /*
  * Builds the shade grip data that the grip overrules add for grading entities. GetShadeGrips opens
  * one OpenCloseTransaction and checks that the entity carries the property set for the tool type.
- * It then picks a one-sided shade for curbs and retaining walls or a two-sided shade for pathways.
- * Both builders project the entity to a curve. They read its properties through the shared
- * transaction to set the side, width and color of each OffsetData.
+ * One builder then projects the entity to a curve and resolves its color for every tool type. The
+ * tool type only decides the offsets: one-sided for curbs and retaining walls, two-sided for
+ * pathways. The side, width and color of each OffsetData are read through the shared transaction.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,34 +17,20 @@
     public static class GripOverruleHelper
     {
         /// <summary>
-        /// Returns null when the entity has no projected curve. The Reverse property chooses the
-        /// side: true gives an offset factor of -2, and false or missing gives 2. The offset uses
-        /// centerline-scale units and the entity's resolved color at transparency 128.
+        /// Always returns a single offset. The Reverse property chooses the side: true gives an
+        /// offset factor of -2, and false or missing gives 2. The offset uses centerline-scale
+        /// units and the given color at transparency 128.
         /// </summary>
-        private static ShadeGripData getOneSideShadeGrip( Entity entity, ToolType type, OpenCloseTransaction t ) 
+        private static OffsetData[] getOneSideOffsets( Entity entity, ToolType type, OpenCloseTransaction t, EntityColor color )
         {
-            Curve3d projectedCurve = GradingGeometry.GetProjectedCurve( entity );
-            if( projectedCurve == null )
-                return null;
-
-            bool left = false;
-            var v = GfElementProperties.Get( t, type, entity, PropNames.Reverse );
-            if( v != null )
-            {
-                left = ( bool ) v;
-            }
-
-            System.Drawing.Color colorValue = GradingObject.ResolveColor( entity, t );
-            EntityColor color = new EntityColor( colorValue.R, colorValue.G, colorValue.B );
+            bool left = valueOr( GfElementProperties.Get( t, type, entity, PropNames.Reverse ), false );
 
             short multiplier = left ? ( short ) -2 : ( short ) 2;
 
-            OffsetData[] offs = new OffsetData[]
-                             {
+            return new OffsetData[]
+            {
                 new OffsetData( multiplier, color, new Transparency(128), OffsetData.DistUnitType.CenterLineScaleFactor )
-                };
-
-            return new ShadeGripData( projectedCurve, color, offs );
+            };
         }
 
         /// <summary>
@@ -58,6 +44,15 @@
         }
 
         /// <summary>
+        /// Returns the property value cast to T, or the fallback when the property is missing. A
+        /// value of another type still fails on the cast.
+        /// </summary>
+        private static T valueOr<T>( object value, T fallback )
+        {
+            return value != null ? ( T ) value : fallback;
+        }
+
+        /// <summary>
         /// Returns null when the side's on/off property is missing or false, so that side adds no
         /// offset. Otherwise the world-unit width is signed by side: a stored width of 3 gives 3 on
         /// the left and -3 on the right. A missing width gives 0, a missing color gives black, and
@@ -65,51 +60,28 @@
         /// </summary>
         private static OffsetData getOffsetData( Entity entity, ToolType type, OpenCloseTransaction t, bool left )
         {
-            bool active = false;
-            var v = GfElementProperties.Get( t, type, entity, left ? PropNames.LeftSide : PropNames.RightSide );
-            if( v != null )
-            {
-                active = ( bool ) v;
-            }
+            bool active = valueOr( GfElementProperties.Get( t, type, entity, left ? PropNames.LeftSide : PropNames.RightSide ), false );
 
             if( !active )
                 return null;
 
             {
-                double width = 0;
-                EntityColor color = new EntityColor(0, 0, 0);
-                v = GfElementProperties.Get( t, type, entity, left ? PropNames.LeftWidth : PropNames.RightWidth );
-                if( v != null )
-                {
-                    width = ( double ) v * (left ?  1 : -1);
-                }
+                double width = valueOr( GfElementProperties.Get( t, type, entity, left ? PropNames.LeftWidth : PropNames.RightWidth ), 0.0 ) * (left ?  1 : -1);
                 
-                v = GfElementProperties.Get( t, type, entity, left ? PropNames.LeftColor : PropNames.RightColor );
-                if( v != null )
-                {
-                    color = decodeColor( ( int ) v );
-                }
+                var packedColor = GfElementProperties.Get( t, type, entity, left ? PropNames.LeftColor : PropNames.RightColor );
+                EntityColor color = packedColor != null ? decodeColor( ( int ) packedColor ) : new EntityColor(0, 0, 0);
 
                 return new OffsetData( width, color, new Transparency(255), OffsetData.DistUnitType.World );
             }
         }
 
         /// <summary>
-        /// Offsets are listed left then right. If neither side is active, the grip is still
-        /// returned with an empty offset array. The result is null only when there is no projected
-        /// curve.
+        /// Offsets are listed left then right. If neither side is active, the array is empty.
         /// </summary>
-        private static ShadeGripData getTwoSideShadeGrip( Entity entity, ToolType type, OpenCloseTransaction t )
+        private static OffsetData[] getTwoSideOffsets( Entity entity, ToolType type, OpenCloseTransaction t )
         {
-            Curve3d projectedCurve = GradingGeometry.GetProjectedCurve( entity );
-            if( projectedCurve == null )
-                return null;
-
             OffsetData left = getOffsetData( entity, type, t, true );
             OffsetData right = getOffsetData( entity, type, t, false );
-
-            System.Drawing.Color colorValue = GradingObject.ResolveColor( entity, t );
-            EntityColor entityColor = new EntityColor( colorValue.R, colorValue.G, colorValue.B );
 
             var offsets = new List<OffsetData>( );
 
@@ -122,7 +94,31 @@
                 offsets.Add( right );
             }
             
-            return new ShadeGripData( projectedCurve, entityColor, offsets.ToArray( ) );
+            return offsets.ToArray( );
+        }
+
+        /// <summary>
+        /// Returns null when the tool type has no shade grip or the entity has no projected curve.
+        /// A pathway with no active side still gets a grip, with an empty offset array.
+        /// </summary>
+        private static ShadeGripData getShadeGrip( Entity entity, ToolType type, OpenCloseTransaction t )
+        {
+            bool oneSided = type == ToolType.Curb || type == ToolType.RetainingWall;
+            if( !oneSided && type != ToolType.Pathway )
+                return null;
+
+            Curve3d projectedCurve = GradingGeometry.GetProjectedCurve( entity );
+            if( projectedCurve == null )
+                return null;
+
+            System.Drawing.Color colorValue = GradingObject.ResolveColor( entity, t );
+            EntityColor color = new EntityColor( colorValue.R, colorValue.G, colorValue.B );
+
+            OffsetData[] offsets = oneSided
+                ? getOneSideOffsets( entity, type, t, color )
+                : getTwoSideOffsets( entity, type, t );
+
+            return new ShadeGripData( projectedCurve, color, offsets );
         }
 
         /// <summary>
@@ -143,21 +139,10 @@
                 }
 
                 IList<GripData> res = new List<GripData>( );
-                if( type == ToolType.Curb || type == ToolType.RetainingWall )
+                ShadeGripData shadeGrip = getShadeGrip( entity, type, t );
+                if( shadeGrip != null )
                 {
-                    ShadeGripData shadeGrip = getOneSideShadeGrip( entity, type, t );
-                    if( shadeGrip != null )
-                    {
-                        res.Add( shadeGrip );
-                    }
-                }
-                else if( type == ToolType.Pathway )
-                {
-                    ShadeGripData shadeGrip = getTwoSideShadeGrip( entity, type, t );
-                    if( shadeGrip != null )
-                    {
-                        res.Add( shadeGrip );
-                    }
+                    res.Add( shadeGrip );
                 }
 
                 t.Commit( );
